Several account tests can pass or fail for reasons that have nothing to do with the server. PcOf and the "servers" check throw when the stand-in's state has no such section yet, where they should mean "not yet". If CAMV2_TEST_LAN_ADDRESS is unset, a missing PC entry counts as "has this PC's address", so the wait ends early. The sign-in test checks for "Accounts.xml" by a fixed name rather than the server's account path. Reports are expected after a fixed 2.5 s sleep. Each wait and check should test the real condition.

The tests in this class read the stand-in's JSON state in two ways. Some read `State()` once. Others poll through `WaitFor` with a predicate until it becomes true. The doc comment on `PcOf` states the rule for those predicates: a missing entry means "not yet". Several lines break that rule, and one check looks at a file the server may not write at all.

The first problem is in `PcOf`. It calls `state["computers"].FirstOrDefault(...)`. When the state object has no "computers" key, the indexer returns null, and `Enumerable.FirstOrDefault` on a null source throws `ArgumentNullException`. It does not return null. The `Ann` seed holds only an "accounts" array. So unless the stand-in adds an empty "computers" array on its own, which is probably not guaranteed, the first poll in the link test throws out of `WaitFor` before the server has added anything. That is the opposite of "treat a missing entry as not yet". The same link-test predicate also calls `s["servers"].Any()`, which fails the same way when there is no "servers" section. The fix is a null-conditional on the section: `state["computers"]?.FirstOrDefault(...)`. A missing section then gives null, exactly like a missing entry. I also add a small `HasServer` helper that returns `state["servers"]?.Any() == true`.

The second problem is subtler. Both wait predicates compare `(string)PcOf(s, ...)?["ips"] == ThisPcAddress`. `ThisPcAddress` comes from `Environment.GetEnvironmentVariable("CAMV2_TEST_LAN_ADDRESS")`, so it is null whenever the test runs without that variable. In that case the predicate is `null == null` for a state with no entry at all. `WaitFor` returns at once, the next line indexes `PcOf(state, ...)["linkstatus"]` on a null token, and the test dies with a `NullReferenceException`. That exception says nothing about the missing variable. The cause is the `?.`: it folds "no entry" and "entry whose ips equals the expected value" together whenever the expected value is null.

I fix this in two ways, because each handles a different part. First, a predicate helper, `HasThisPcAddress(state, email)`, requires the entry to exist before it compares `ips`. A missing entry is then "not yet" whatever the address is, as the doc comment has always promised. Second, `RequireLanAddress` asserts up front that the address is set, with a message naming `CAMV2_TEST_LAN_ADDRESS`. Without that guard, a run with no variable would just sit in `WaitFor` until it times out, because no entry will ever carry a null `ips`. Failing at the top with the variable's name is far clearer. I call it at the start of the two tests that compare against `ThisPcAddress`, before the stand-in and the server process are started, so no work is wasted. The sign-in test does not use the address, so it gets no guard, and a run without the variable can still exercise it.

Doing the guard in the static initializer looked tempting but is worse. Throwing there turns into a `TypeInitializationException` for every test in the class, including the in-process `RegisterAccount` test, which needs no LAN address at all. A plain `Assert.False(string.IsNullOrEmpty(ThisPcAddress), message)` keeps the failure local and readable.

The third problem is the account file in the sign-in test. The link test builds its path as `Path.Combine(server.Folder, LoginAccountAPI.AccountsPath)`. The sign-in test hard-codes `"Accounts.xml"` in two places. If `AccountsPath` names anything other than a plain "Accounts.xml" under the folder, `Assert.False(File.Exists(...))` passes vacuously, because it looks where nothing is ever written. The later `ReadAllText` would then fail for the wrong reason. I build `accounts` from `AccountsPath` in the sign-in test as well. I declare it at the "no file yet" check and reuse it for the `<Account>ann@example.com</Account>` read, and I mend the comment that says "Accounts.xml" so it speaks of the account file.

The fourth problem is the report check. After `StartReport`, the test sleeps a fixed 2500 ms and then asserts the list is non-empty. On a loaded machine the first report can arrive later than that, and the test fails although the server works. Waiting on a condition with a deadline suits a remote report better. The rest of the class already prefers that style through `WaitFor`, but that helper polls the stand-in's state, not a hub event, so I need a local wait.

I considered a `ManualResetEventSlim` that the handler sets. Its disposal is awkward, though: the handler runs on the connection's thread and may still fire after an inner `using` has disposed the event, just before `remote` itself is disposed. Instead I reuse the lock the test already takes on `reports`. The handler adds the report and calls `Monitor.PulseAll(reports)` inside the lock. The test takes the lock and loops on `Monitor.Wait(reports, left)` while the list is empty and time remains. There is nothing to dispose, and the existing locking comment stays true.

The remaining time is computed inside the loop condition as `left = deadline - DateTime.UtcNow`, and the loop continues only while it is greater than `TimeSpan.Zero`. This avoids passing a negative span to `Monitor.Wait`, which would throw. I use a 10 s deadline. It is generous compared with the old 2.5 s, but the wait ends as soon as a report is in, so a healthy run finishes sooner than before.

The assertions after the wait are unchanged. `Assert.NotEmpty(reports)` still runs, and so does the check that `reports[0].NetStatus.PublicIP` is "127.0.0.1". Index 0 is still the first report received, just as under the sleep, so the public-address check does not shift to a different report.

Here is the missing-address case as a concrete input. Take the third test with the variable unset, and a state where the four@ account has PC1 to PC4 but no entry for this host yet. Today, `(string)PcOf(s, "four@example.com")?["ips"]` is null and `ThisPcAddress` is null. The predicate is true on the first poll, `PcOf(...)` returns null, and `pc["linkstatus"]` throws. With the new lines the test stops before starting anything, with "CAMV2_TEST_LAN_ADDRESS is not set; ...".

Now take the variable set to, say, 10.1.1.2 and the `Ann` seed, whose state has no "computers" key. Today the first poll throws `ArgumentNullException` out of `FirstOrDefault`. With the new lines `PcOf` returns null and `HasThisPcAddress` returns false. `WaitFor` keeps polling until the entry shows "10.1.1.2" and `HasServer` finds a registration.

The removal step in the link test benefits too. `standIn.WaitFor(s => PcOf(s, "ann@example.com") == null)` now also ends correctly if the stand-in drops the "computers" section once its last entry is gone, instead of throwing. The comparisons with `ThisPcAddress` after `UpdateThisPcDataIfLinkThisPc`, and in the `servers` "ip" value, can no longer be made against a null `ThisPcAddress` either, because the guard has already run.

No check becomes weaker. Every assertion keeps its expected value, and the unlink read-back stays immediate, as its comment insists. I update the doc comments on `PcOf` and on the report wait so they describe the new behaviour. The new helpers are private and use only what the file already imports: `JToken`, LINQ's `Any`, and `Monitor` from `System.Threading`.

@@ -49,14 +49,45 @@
         private static readonly string ThisPcAddress = Environment.GetEnvironmentVariable("CAMV2_TEST_LAN_ADDRESS");
 
         /// <summary>
-        /// Returns null when there is no matching entry, so the predicates passed to WaitFor use ?.
-        /// and treat a missing entry as "not yet".
+        /// Returns null when there is no matching entry, and also when the state has no "computers"
+        /// section yet, as with a seed that lists only accounts. The predicates passed to WaitFor
+        /// treat a missing entry as "not yet".
         /// </summary>
         private static JToken PcOf(JObject state, string email)
         {
             // Both email and hostname must match, because several accounts can list the same host
             // name, as the PC1 to PC4 entries of the third test do.
-            return state["computers"].FirstOrDefault(pc => (string)pc["email"] == email && (string)pc["hostname"] == ThisPc);
+            return state["computers"]?.FirstOrDefault(pc => (string)pc["email"] == email && (string)pc["hostname"] == ThisPc);
+        }
+
+        /// <summary>
+        /// True once the state has this PC's entry for the account and that entry carries this PC's
+        /// LAN address. A missing entry is always "not yet": comparing through ?. alone would
+        /// let a missing entry match whenever the expected address is null.
+        /// </summary>
+        private static bool HasThisPcAddress(JObject state, string email)
+        {
+            JToken pc = PcOf(state, email);
+            return pc != null && (string)pc["ips"] == ThisPcAddress;
+        }
+
+        /// <summary>
+        /// True once the state lists at least one server registration. A state without a "servers"
+        /// section reads as "not yet" instead of throwing out of WaitFor.
+        /// </summary>
+        private static bool HasServer(JObject state)
+        {
+            return state["servers"]?.Any() == true;
+        }
+
+        /// <summary>
+        /// The tests that compare addresses need the LAN address that build-and-test.sh provides.
+        /// Without it every comparison with ThisPcAddress is against null, so the test stops here
+        /// with a message that names the missing variable.
+        /// </summary>
+        private static void RequireLanAddress()
+        {
+            Assert.False(string.IsNullOrEmpty(ThisPcAddress), "CAMV2_TEST_LAN_ADDRESS is not set; the tests that check this PC's address need it.");
         }
 
         [ServerFact]
@@ -72,10 +103,13 @@
                 // An external id that differs from the stored 'g-123' must not sign in, whatever
                 // display name is sent.
                 Assert.NotEqual("True", hub.Invoke<string>("AuthenticateExternalAccount", "ann@example.com", "g-999", "Ann G", "google").Result);
-                // After only failed attempts there is no token, and the server has not written
-                // Accounts.xml.
+                // After only failed attempts there is no token, and the server has not written its
+                // account file. The file is looked for at AccountsPath under the server's folder,
+                // where the server writes it: a fixed "Accounts.xml" would pass whenever
+                // AccountsPath names another file.
+                string accounts = Path.Combine(server.Folder, LoginAccountAPI.AccountsPath);
                 Assert.Null(hub.Invoke<string>("GetAuthenticateToken").Result);
-                Assert.False(File.Exists(Path.Combine(server.Folder, "Accounts.xml")));
+                Assert.False(File.Exists(accounts));
 
                 // With the stored external id the sign-in succeeds, and the user name becomes the
                 // display name passed with it.
@@ -89,7 +123,7 @@
                 // account.
                 string token = hub.Invoke<string>("GetAuthenticateToken").Result;
                 Assert.Equal((string)standIn.State()["accounts"][0]["token"], token);
-                Assert.Contains("<Account>ann@example.com</Account>", File.ReadAllText(Path.Combine(server.Folder, "Accounts.xml")));
+                Assert.Contains("<Account>ann@example.com</Account>", File.ReadAllText(accounts));
                 Assert.Contains(hub.Invoke<AccountPcData[]>("GetAccountAllPcData", "ann@example.com").Result, pc => pc.HostName == ThisPc);
 
                 // A remote client sends its account and secret as "user" and "password" headers.
@@ -109,14 +143,26 @@
                     var remoteHub = remote.CreateHubProxy("ComputerHub");
                     var reports = new List<MyComputer>();
                     // The Report handler runs on the connection's thread, so the list is locked
-                    // both here and where it is read.
-                    remoteHub.On<MyComputer>("Report", report => { lock (reports) reports.Add(report); });
+                    // both here and where it is read. The handler pulses the list so that the wait
+                    // below wakes as soon as a report is in.
+                    remoteHub.On<MyComputer>("Report", report =>
+                    {
+                        lock (reports)
+                        {
+                            reports.Add(report);
+                            Monitor.PulseAll(reports);
+                        }
+                    });
                     remote.Start().Wait();
                     remoteHub.Invoke("StartReport").Wait();
-                    // StartReport is followed by a fixed 2.5 s wait for reports to arrive.
-                    Thread.Sleep(2500);
                     lock (reports)
                     {
+                        // Reports arrive some time after StartReport returns. Instead of a fixed
+                        // sleep, the test waits until the first one is in or 10 s have passed.
+                        DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                        TimeSpan left;
+                        while (reports.Count == 0 && (left = deadline - DateTime.UtcNow) > TimeSpan.Zero)
+                            Monitor.Wait(reports, left);
                         Assert.NotEmpty(reports);
                         // The public address is the stand-in's answer: this PC called it from 127.0.0.1.
                         Assert.Equal("127.0.0.1", reports[0].NetStatus.PublicIP);
@@ -128,6 +174,8 @@
         [ServerFact]
         public void ThisPcIsLinkedWithItsAddressUnlinkedRenamedAndRemovedAtTheAccount()
         {
+            // Every check of this PC's address below is against ThisPcAddress.
+            RequireLanAddress();
             using (var standIn = new StandInService(Ann))
             using (var server = new ServerProcess(Sensors, prepare: StandInService.PointServerAtStandIn))
             using (var local = new HubConnection(ServerProcess.LocalUrl))
@@ -138,7 +186,7 @@
                 Assert.Equal("True", hub.Invoke<string>("AuthenticateAccount", "ann@example.com", "p&ss word").Result);
                 // The first sign-in on this PC adds it linked, then gives it this PC's address, and
                 // the server registers at the remote command hub as ADDRESS_HOST.
-                JObject state = standIn.WaitFor(s => (string)PcOf(s, "ann@example.com")?["ips"] == ThisPcAddress && s["servers"].Any());
+                JObject state = standIn.WaitFor(s => HasThisPcAddress(s, "ann@example.com") && HasServer(s));
                 // The link status is stored as the strings "True" and "False", not as JSON
                 // booleans.
                 Assert.Equal("True", (string)PcOf(state, "ann@example.com")["linkstatus"]);
@@ -181,6 +229,8 @@
         [ServerFact]
         public void APcSignedInStaysLinkedOnlyWhileTheAccountHasAtMostFourLinkedPcs()
         {
+            // The wait below looks for this PC's entry by its address, ThisPcAddress.
+            RequireLanAddress();
             // Entries PC1 to PC4 are made for each account. For four@, all four are linked. For
             // three@, the linkstatus is bool.ToString of i < 4, so PC1 to PC3 get "True" and PC4
             // gets "False".
@@ -197,9 +247,9 @@
                     using (var local = new HubConnection(ServerProcess.LocalUrl))
                     {
                         Assert.Equal("True", ServerProcess.Connect(local).Invoke<string>("AuthenticateAccount", account, "x").Result);
-                        // The test waits until this PC's entry carries its address, then reads
-                        // that entry's link status.
-                        JToken pc = PcOf(standIn.WaitFor(s => (string)PcOf(s, account)?["ips"] == ThisPcAddress), account);
+                        // The test waits until this PC's entry exists and carries its address, then
+                        // reads that entry's link status.
+                        JToken pc = PcOf(standIn.WaitFor(s => HasThisPcAddress(s, account)), account);
                         // For three@, this PC makes a fourth linked PC and stays linked. For
                         // four@, it would be a fifth, so the expected value is "False".
                         Assert.Equal(account == "three@example.com" ? "True" : "False", (string)pc["linkstatus"]);
